The host can only let time pass by a fixed number of seconds. Anyone driving the game has to guess how long a menu, a level or a changing label takes, so a session either wastes frames or goes on too early. Add two typed commands, `until S NAME [TEXT]` and `while S NAME [TEXT]`. They run the game until NAME can be touched, or no longer can. With TEXT, what counts is whether `show` prints that text for NAME. S is the limit in seconds, and running out of time must be reported. Include both in the command help.

The only command that exists purely to let time pass is `wait`. It parses one number and hands it to `Run`, which turns the seconds into a frame count and runs exactly that many frames. Nothing between those frames looks at the game, so the number typed has to be a guess at how long some transition takes. If the guess is short, the next `tap` answers "nothing to touch: " and the session has already gone wrong. If it is long, frames go by in which the game may move on past the moment that mattered.

The knowledge needed to do better is already in the class. `ScreenPointOf` says whether a touch can reach an object of a given name, and it is the same test `Press` relies on. `Screen` knows which texts and sprites are visible and how they read. What is missing is a loop that runs one frame, asks one of those questions, and stops on the answer or at a limit.

I want two commands because waiting for something to go away is as common as waiting for it to arrive: a loading label disappears, a dialog closes. They differ only in which answer ends the wait, so one method, `Await`, takes that answer as a boolean and both commands go through it. Both words currently fall into the default branch and print the command list, so neither of them takes a meaning away from an existing command.

The bare form, with only a name, should mean exactly what `tap` needs. I could count an object as present as soon as its sprite is visible, but a button can be drawn while something in front of it still takes the touch, and then the wait would succeed and the tap would fail. Using `ScreenPointOf` for this case means that when the wait ends, the touch test that `Press` makes has just passed.

The form with a text is for labels and for sprites that change their look. Here I want the rule to be something a person can read off the output of `show`: the text has to occur in what is printed after the name. The present `Screen` method builds those strings inline, font text first and sprite element second. Copying its conditions on alpha, enabled state and empty strings into a second method would let the two drift apart, so I move them into one iterator, `Looks`, which yields the part after the name. `Screen` then puts the name in front and appends, in the same order and with the same conditions, so its lines stay as they are.

Take a visible sprite named Sound with element sound_off at scale one. Today `show` prints "Sound [sound_off]", and `until 5 Sound [sound_on]` prints nothing but the command list, with no frame run. With the new code `show` still prints "Sound [sound_off]", since `Looks` yields " [sound_off]" and the name goes before it. The `until` command runs frames until that part contains "[sound_on]". If it never does, the output is "still not there: Sound [sound_on]". Typing the brackets is optional, but it pins the whole element name and not just a piece of it.

Whitespace needs care. A typed line is split on any run of white space, so a text of several words can only come back joined by single spaces. A label, on the other hand, may hold a line break next to a space, and after the existing replacement of "\n" that reads as two spaces. A plain comparison would then never match a text that runs across that break, whatever spacing the person typed. I therefore put the splitting into `Words` and run the shown string through it too before looking for the text. The `Trim` in the present split adds nothing once empty entries are removed, so dropping it does not alter the words of any command.

The frame arithmetic is shared as well. `Run` currently computes at least one frame, rounding the seconds over `Time.deltaTime`. I split that count into `Frames` and the body of the loop into `Frame`, so `wait` and the new commands agree about what a second is and feed the held fingers in the same way. If `Time.deltaTime` is 0.02, `wait 3` runs 150 frames before and after. `while 3 Menu` runs up to 150 and stops after the first frame in which Menu can no longer be touched.

One decision is whether to look before the first frame or after it. Looking first would let a wait finish with no frame at all when the condition already holds. That is a trap after `press`, which only records a finger with the phase Began and runs nothing itself. A wait that ended at once would leave the game unaware of the finger, and a `release` straight after would remove it before it was ever seen. So I run a frame first and then look, which also matches the floor of one frame that `wait` has.

Limits and failures follow from that. With S at 0, or even negative, the count is one, so the command runs a single frame and looks once. When time runs out, one line goes to the same writer as all other output, "still not there: " or "still there: " followed by the name and the text if there is one. The command returns normally, so the session carries on. On success it prints nothing, as `wait` does. I prefer that to throwing, because a missing object in `Press` is also reported as a line.

While a scene is changing there may be no main camera. With a text, the new check answers false in that case. `until` therefore keeps running through the gap, and `while` treats the label as gone, which is fair since `show` could not print it either. The bare form inherits whatever `ScreenPointOf` does without a camera, and `Press` already depends on that.

Too few words deserve a friendly answer, as the new commands take more arguments than `wait`. With fewer than three words I jump to the default branch, which prints the command list with both new forms in it. A limit that is not a number, as in `until Play 5`, throws from the parse just as `wait Play` does. I keep that the same on purpose through a shared `Seconds`, since softening it for only two commands would make the set inconsistent, and changing `wait` is a separate question. The list itself gets longer, so anything that compares that exact line will notice.

The cost is modest but real. The bare form casts rays on every frame, and the text form walks the scene objects. The name filter comes before `Looks`, so visibility is only worked out for objects of the right name. Building the full `Screen` string each frame and searching that would have been shorter to write, but it would test every collider for the list of tappable names and could match the text on some other object's line.

The tests create the session by reflection with a preferences file and a writer, and I leave that constructor alone. Tests should pin that `until` returns before its limit once a button can be tapped and that the following `tap` does not complain. They should also check that `while` ends when a label changes, that each timeout writes its line with name and text, that `until 5` alone prints the command list, and that a label with a line break matches when typed with single spaces. A comparison of `show` before and after on a menu with scaled sprites would guard the move into `Looks`.

@@ -41,12 +41,17 @@
 	/// </summary>
 	public bool Command(string line)
 	{
-		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0) return true;
 		switch (words[0])
 		{
 			case "wait":
-				Run((float)double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				Run(Seconds(words[1]));
+				break;
+			case "until":
+			case "while":
+				if (words.Length < 3) goto default;
+				Await(words[0] == "until", Seconds(words[1]), words[2], string.Join(" ", words.Skip(3)));
 				break;
 			case "tap":
 				if (Press(words[1])) { Run(0); Release(words[1]); }
@@ -66,7 +71,7 @@
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("commands: wait S, tap NAME, press NAME, release NAME, move NAME DX DY, show, quit");
+				output.WriteLine("commands: wait S, until S NAME [TEXT], while S NAME [TEXT], tap NAME, press NAME, release NAME, move NAME DX DY, show, quit");
 				break;
 		}
 		output.Flush();
@@ -78,17 +83,59 @@
 	/// </summary>
 	void Run(float seconds)
 	{
-		int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) Frame();
+	}
+
+	/// <summary>
+	/// Runs frames, at least one, until NAME is there, or with there false until it is not. Says so
+	/// when the given seconds run out first.
+	/// </summary>
+	void Await(bool there, float seconds, string name, string text)
+	{
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++)
 		{
-			Input.touches.Clear();
-			foreach (Finger f in fingers.Values)
-			{
-				Input.touches.Add(new Touch(f.id, f.position, f.phase));
-				if (f.phase != TouchPhase.Moved) f.phase = TouchPhase.Stationary;
-			}
-			Engine.Frame();
-		}
+			// The frame comes first, so that the game has seen a finger that was just pressed.
+			Frame();
+			if (There(name, text) == there) return;
+		}
+		output.WriteLine((there ? "still not there: " : "still there: ") + (name + " " + text).TrimEnd());
+	}
+
+	/// <summary>
+	/// Runs one frame with the fingers that are down.
+	/// </summary>
+	void Frame()
+	{
+		Input.touches.Clear();
+		foreach (Finger f in fingers.Values)
+		{
+			Input.touches.Add(new Touch(f.id, f.position, f.phase));
+			if (f.phase != TouchPhase.Moved) f.phase = TouchPhase.Stationary;
+		}
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The number of frames in the given seconds, at least one.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+	}
+
+	static float Seconds(string word)
+	{
+		return (float)double.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The words of a text, without the white space around them.
+	/// </summary>
+	static string[] Words(string text)
+	{
+		return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	bool Press(string name)
@@ -131,6 +178,19 @@
 	static Vector2? ScreenPointOf(string name)
 	{
 		return Colliders().Where(box => box.gameObject.name == name).Select(TouchPoint).FirstOrDefault(p => p != null);
+	}
+
+	/// <summary>
+	/// Without a text, whether a touch can reach NAME; with one, whether the text is in what show
+	/// prints after NAME, any white space counting as one space.
+	/// </summary>
+	static bool There(string name, string text)
+	{
+		if (text == string.Empty) return ScreenPointOf(name) != null;
+		Camera cam = Camera.main;
+		if (cam == null) return false;
+		return Engine.SceneObjects().Where(go => go.name == name).SelectMany(go => Looks(cam, go))
+			.Any(look => string.Join(" ", Words(look)).Contains(text));
 	}
 
 	/// <summary>
@@ -162,18 +222,27 @@
 		if (cam == null) return "(no camera)\n";
 		foreach (GameObject go in Engine.SceneObjects())
 		{
-			if (!go.active || !Visible(cam, go)) continue;
-			exSpriteFont font = go.GetComponent<exSpriteFont>();
-			if (font != null && font.enabled && font.text != string.Empty && font.topColor.a > 0)
-				screen.AppendLine(go.name + ": " + font.text.Replace("\n", " "));
-			exSprite sprite = go.GetComponent<exSprite>();
-			if (sprite != null && sprite.enabled && sprite.color.a > 0 && sprite.elementName != string.Empty)
-				screen.AppendLine(go.name + " [" + sprite.elementName + "]" + (sprite.scale == new Vector2(1, 1) ? "" :
-					" " + sprite.scale.x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "x" + sprite.scale.y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
+			foreach (string look in Looks(cam, go)) screen.AppendLine(go.name + look);
 		}
 		List<string> tappable = Colliders().Where(b => TouchPoint(b) != null).Select(b => b.gameObject.name).Distinct().ToList();
 		screen.AppendLine("tappable: " + string.Join(" ", tappable));
 		return screen.ToString();
+	}
+
+	/// <summary>
+	/// What show prints after the object's name, one string a line: ": text" for a visible text,
+	/// " [element]" and any scale for a visible sprite.
+	/// </summary>
+	static IEnumerable<string> Looks(Camera cam, GameObject go)
+	{
+		if (!go.active || !Visible(cam, go)) yield break;
+		exSpriteFont font = go.GetComponent<exSpriteFont>();
+		if (font != null && font.enabled && font.text != string.Empty && font.topColor.a > 0)
+			yield return ": " + font.text.Replace("\n", " ");
+		exSprite sprite = go.GetComponent<exSprite>();
+		if (sprite != null && sprite.enabled && sprite.color.a > 0 && sprite.elementName != string.Empty)
+			yield return " [" + sprite.elementName + "]" + (sprite.scale == new Vector2(1, 1) ? "" :
+				" " + sprite.scale.x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "x" + sprite.scale.y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	static bool Visible(Camera cam, GameObject go)
